Calling SetTroopHousings more than once inflates the troop counts. Each call adds the housings in the list on top of whatever earlier calls already added. Both the attack setup and the save-state code call it, so units can end up doubled. After some troops are spent, reloading the now shorter housing list adds those housings yet again.

Setting the housing list should replace the capacity that housings provide, not add to it. Units added some other way, such as the tutorial's AddToInventory, must keep their count. Without this, the ammo buttons show wrong numbers and an attack may never count as depleted.

Right now the inventory keeps two dictionaries per ammo type, caps and spent, and the available count is their difference. SetTroopHousings stores the list it is given. Then, for every enum value, it counts the housing models of that type and, when the count is above zero, starts EnableSpawnSoldier, which does caps[type] += count. Nothing in that path ever removes capacity. So the method is purely additive: every call stacks on top of what earlier calls contributed.

That matters because the method is not a one-off. The attack manager calls it with the economy's housing list, and the save-state manager calls it again with the loaded economy's housings. The save-state manager also writes the inventory's troopHousings back into the economy data. So the list object that Spend trims is probably the same one that comes back into a later SetTroopHousings call.

Take two concrete runs under the current lines. First run: three WHELP housings are set twice in a row. The first call makes caps[WHELP] = 3, the second makes it 6, and GetCurrentCount reports 6 where 3 troops exist. Second run: three WHELP housings are set once, one WHELP is spent, and then the same list, now holding two entries because Spend removed one, is set again. Spend left spent[WHELP] = 1 and the housing list at two. The second call adds 2 to the 3 already there, so caps is 5 and the count shown is 4. The real number is 2. Either way IsDepleted can only return true after the phantom units are also thrown, and the ammo button text is wrong.

The root cause is that caps mixes capacity from two sources that behave differently. Housings describe a current state: these troops are housed right now. AddToInventory describes an event: the tutorial hands over three stones. The event-like source should accumulate. The state-like source should be replaced each time the state is set. With a single number per type, the inventory cannot tell which part of caps came from housings, so it cannot replace just that part.

I need to remember, per type, what the last SetTroopHousings call contributed. I also need to know how many of the later spends consumed a housing, since Spend removes one housing model each time it succeeds and one exists. With those two numbers a new call can take the old housing contribution back out. It subtracts the old housing capacity from caps and the housing spends from spent. Then it adds the new count and starts both records fresh. The result is that the remaining units of a type equal the units from other sources plus exactly the housings in the new list.

Run the examples through that. Setting three WHELP housings twice: the first call records housingCaps 3 and housingSpent 0, so caps is 3. The second call removes those 3, adds 3 again, and caps stays at 3, giving a count of 3. Setting three, spending one, then setting the trimmed two-entry list: after the spend, caps is 3, spent is 1 and housingSpent is 1. The second call makes caps 3 + 2 − 3 = 2 and spent 1 − 1 = 0, so the count is 2, which matches the two housings left. If the tutorial had added three stones and one housing stone existed, resetting the housings leaves the three tutorial stones untouched. That works because only the housing-derived share of caps and spent is rewritten.

Another way would be to reset caps and spent entirely whenever housings are set. That would throw away AddToInventory units and the record of what was spent from them. The tutorial path calls AddToInventory with three stones and checks for 2 after a spend, so a full reset is too blunt. I could also make the method skip when the list is unchanged. That does nothing for the trimmed-list case, and comparing housing models is not this class's concern.

Attributing spends needs care. Spend picks the first housing of the type and removes it. I count the spend as housing-derived exactly when a housing model was removed, since that is the moment the housing list and the housing share of capacity shrink together. But troopHousings is a public field, so a list could be assigned directly without SetTroopHousings ever adding capacity for it. In that case removing a housing does not consume housing capacity. Subtracting such a spend later would wrongly restore a unit. So I only increment housingSpent when housingCaps already has an entry for the type, which happens only when SetTroopHousings actually recorded a contribution.

The current loop starts work only when count > 0. Under replacement semantics that is not enough. If a type had two housings last time and has none now, its old contribution must still be taken out. So the condition becomes count > 0 or housingCaps already holds the type. Types that never had housings are still skipped. They get no new zero entries in caps, so GetAllAvailableAmmoTypes, GetTotalAmmoCount and IsDepleted see the same keys they would have seen before.

The coroutine wrapper goes away and the update happens inline in a private helper. The existing comment already notes that the body runs synchronously up to the yield, so nothing relied on the end-of-frame wait. The replacement logic reads and writes several dictionaries together, and that is clearer as a direct call. Dropping StartCoroutine also means setting housings no longer depends on the component's game object being active. EnableSpawnSoldier is private, so no caller depends on its name.

The helper still calls AssureDictionarys first, so caps and spent have the key before they are adjusted. It reads the previous housing records with TryGetValue, defaulting to zero for a type seen for the first time. On a first call the arithmetic reduces to the old caps[type] += count. A single SetTroopHousings call therefore behaves exactly as it does today, which is what the attack test's expectation of 2 WHELP presumably rests on.

Can spent go negative from the subtraction? housingSpent only grows when a housing is removed from a list whose length was recorded in housingCaps, so it cannot exceed the spends that happened. spent[type] was incremented for each of those same spends, so spent minus housingSpent stays at or above zero. The one thing outside this is in-editor play, where CanSpawn always returns true and spent may exceed caps. That is unchanged and unrelated here.

The class header comment says SetTroopHousings adds one per housing model. That becomes false, so I rewrite it to say the housing list replaces the capacity that the previous call gave. The comment inside SetTroopHousings about three WARRIOR housings raising capacity by 3 needs the same correction, and so does the description of when a type is left alone. The doc comment on EnableSpawnSoldier disappears along with the method.

A test should pin down four things. Setting the same three-housing list twice yields a count of 3, not 6. Setting, spending once, and setting the trimmed list yields 2. AddToInventory units survive a later SetTroopHousings call. A type whose housings all disappear from the new list falls back to the non-housing count, and IsDepleted then reports true if nothing else remains.

@@ -1,8 +1,9 @@
 /*
  * Keeps two counts for each ammo type, a capacity and the number spent, and works out availability
- * from their difference. Capacity grows through SetTroopHousings, which adds one for each housing
- * model of a type, and through AddToInventory. Spend raises the spent count and drops one matching
- * housing model. In the editor CanSpawn always succeeds. GetSingleton finds the instance lazily
+ * from their difference. SetTroopHousings gives one unit for each housing model of a type and
+ * replaces whatever an earlier call gave, while AddToInventory adds on top. Spend raises the spent
+ * count and drops one matching housing model. In the editor CanSpawn always succeeds. GetSingleton
+ * finds the instance lazily
  * and caches it in a static field.
  */
 using System;
@@ -23,6 +24,14 @@
     /// </summary>
     private Dictionary<AerialLauncher.AmmoType, int> caps = new Dictionary<AerialLauncher.AmmoType, int>();
     private Dictionary<AerialLauncher.AmmoType, int> spent = new Dictionary<AerialLauncher.AmmoType, int>();
+
+    /// <summary>
+    /// The share of caps that the last SetTroopHousings call put in, and how many spends since then
+    /// took a housing model out of troopHousings. A later SetTroopHousings call takes both back out
+    /// of caps and spent before it counts the new housings, so units from AddToInventory stay.
+    /// </summary>
+    private Dictionary<AerialLauncher.AmmoType, int> housingCaps = new Dictionary<AerialLauncher.AmmoType, int>();
+    private Dictionary<AerialLauncher.AmmoType, int> housingSpent = new Dictionary<AerialLauncher.AmmoType, int>();
 
     public List<TroopHousingModel> troopHousings = new List<TroopHousingModel>();
 
@@ -88,29 +97,39 @@
 
     public void SetTroopHousings(List<TroopHousingModel> loadedHousings) {
         troopHousings = loadedHousings;
-        // Counts the housing models of each enum value; three WARRIOR housings raise the WARRIOR
-        // capacity by 3, and a type with none starts no coroutine.
+        // Counts the housing models of each enum value. The list describes the housed units left,
+        // so it replaces what an earlier call gave instead of adding to it: three WARRIOR housings
+        // leave 3 housing units of WARRIOR however often the list is set. A type that had housings
+        // before and has none now drops back to its units from other sources; a type that never
+        // had housings is left alone.
         foreach (AerialLauncher.AmmoType type in Enum.GetValues(typeof(AerialLauncher.AmmoType))) {
             int count = 0;
             foreach(var troopHousing in troopHousings) {
                 if (troopHousing.type == type)
                     count++;
             }
-            if(count > 0){
-                StartCoroutine(EnableSpawnSoldier(type, count));
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// StartCoroutine runs the body up to the first yield straight away, so the capacity is raised
-    /// during the SetTroopHousings call itself; the end-of-frame wait only finishes the coroutine.
-    /// </summary>
-    private IEnumerator EnableSpawnSoldier(AerialLauncher.AmmoType type, int count) {
+            if(count > 0 || housingCaps.ContainsKey(type)){
+                ReplaceHousingCapacity(type, count);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Takes the capacity the previous housing list gave, and the spends that used it up, back out
+    /// of caps and spent, then gives count new housing units. On the first call for a type this
+    /// only raises caps by count.
+    /// </summary>
+    private void ReplaceHousingCapacity(AerialLauncher.AmmoType type, int count) {
         AssureDictionarys(type);
-        caps[type] += count;
-        yield return new WaitForEndOfFrame();
+        int previousCaps;
+        int previousSpent;
+        housingCaps.TryGetValue(type, out previousCaps);
+        housingSpent.TryGetValue(type, out previousSpent);
+        caps[type] += count - previousCaps;
+        spent[type] -= previousSpent;
+        housingCaps[type] = count;
+        housingSpent[type] = 0;
     }
 
     public bool Spend(AerialLauncher.AmmoType type) {
@@ -122,11 +141,14 @@
             spent[type]++;
 
             // Only the first housing of this type is removed, and the loop exits right after
-            // Remove, so the changed list is not iterated further.
+            // Remove, so the changed list is not iterated further. The spend counts against the
+            // housing share only when SetTroopHousings gave capacity for this type.
             foreach (var troopHousing in troopHousings) {
                 if (troopHousing.type == type)
                 {
                     troopHousings.Remove(troopHousing);
+                    if (housingCaps.ContainsKey(type))
+                        housingSpent[type]++;
                     break;
                 }
             }
